The service manager trusts its host fields instead of the hosts themselves. Once the workflow host has faulted, or has failed while opening, its field is still set. startAllService then skips it and reports that every service is running, even though nothing is listening. The cross-domain host is opened only once, in the constructor, and is never recovered. A faulted host keeps its address until someone aborts it.

Calling start again should bring back any host that is not actually running, including the cross-domain one. Callers also need a way to see each host's real state.

Today the manager decides whether a service is running by looking only at whether its field is null. startAllService builds the workflow host only when workflowHost is null. stopAllService aborts each non-null host and sets its field to null. The field comment says this outright: the fields are tested and reset "rather than the host's own state". That works only if a host never dies on its own. A WCF ServiceHost can die on its own, though. It can fault at runtime, or Open can throw inside startServer after the host has already been assigned through the ref parameter.

The second case is the one that bothers me most. startServer assigns host = new ServiceHost(serviceType) before it adds behaviors and endpoints and long before it calls host.Open(). If Open throws, for example because the address is already in use or a URL reservation is missing, the exception reaches the caller. workflowHost, however, already points at a host that is now Faulted. Every later startAllService call sees a non-null field, does nothing, and returns "所的服务都已启动". Both the Windows form and the console example call startAllService and show or ignore that string, so the operator is told everything started while no endpoint exists.

The runtime fault case is similar. Host_Faulted only writes a log line. The faulted host stays in its field in the Faulted state, and it also keeps holding its listener, so even a manual rebuild at the same address would collide with it until someone aborts it. The cross-domain host is worse still. It is created and opened in the constructor and nowhere else, so a fault there is permanent for the life of the manager instance. The test helper keeps a single static manager for all tests, so such an instance can live a long time.

I want one notion of "running" based on the host's own State. A host is running when it is non-null and its State is Opened or Opening. Anything else is stale: Created after a failure before Open, Faulted, Closing, or Closed. I count Opening as running so that a second start call made while a host is still opening does not tear it down. I put this into a small private isRunning helper because startAllService needs it for two hosts. The state-reporting method also reads State, but it reports the raw value instead of the yes/no answer.

To replace a stale host, I first need it fully released, and the only safe call on a faulted CommunicationObject is Abort. I add a discardHost helper that aborts a non-null host and sets the ref field to null. It has the same two steps that stopAllService already repeats five times. Calling Abort on a host that is already Closed is harmless, so discardHost needs no state check of its own. stopAllService then becomes five calls to that helper, still followed by the two GC.Collect calls and the sleep, and it returns the same "所有服务都已停止". Its behaviour does not change: it still aborts rather than closes, and it still leaves the cross-domain host alone.

I also considered replacing Abort with a graceful Close plus timeout in stopAllService. That is a separate concern, though, and it would change how long stop takes for every caller. I leave it out. The goal here is that start reflects reality, not that stop behaves differently.

For runtime faults, I abort the host inside Host_Faulted right after the log line. Aborting from the Faulted event is the usual WCF pattern. It releases the listener immediately instead of waiting for the next start call, and it moves State to Closed, which isRunning already treats as not running. The Abort fires Closing and Closed, so the log gains those two lines after "Faulted", which is accurate. When Open itself fails, the same handler runs before the exception reaches startServer's caller. The exception still propagates exactly as before, but the host left behind in the field is already Closed rather than Faulted.

For the cross-domain host, I move the construction, handler wiring, serverURL assignment and Open out of the constructor into a private openCrossDomainHost method. The constructor calls it right after storing httpGetEnabled, so constructing a manager behaves exactly as before, including an exception when no base address is configured. startAllService then checks the cross-domain host first. If it is not running, the stale one is discarded and openCrossDomainHost runs again. serverURL is reassigned from the same configured base address, so it cannot change, and the workflow endpoint built afterwards still uses the same prefix. The cross-domain check comes before the workflow check on purpose. The workflow URI is derived from serverURL, and it makes sense to recover the host that provides it first.

An alternative would be to restart hosts automatically from inside Host_Faulted. I reject that. Rebuilding and opening a host from inside another host's event handler invites re-entrancy problems, and if the address is still unavailable it could loop through fault and restart. Recovery stays explicit through startAllService, which callers already use for exactly this purpose.

Callers also have no way to learn why a start did nothing or to check whether hosts are alive. I add a public getServiceStatus method. It returns one line per host field, in the form "name: state", where a null field reads "Stopped" and any other host reports its CommunicationState name. I label the lines by field name (crossDomainHost, workflowHost, powerHost, reportHost, dataformHost, manageHost), because only the workflow host has a known service path in this class. It uses StringBuilder, so System.Text joins the imports. Existing callers do not use it, so nothing they depend on changes.

Here is an example. Suppose the workflow address is taken by another process, so the first startAllService throws from host.Open(). Today workflowHost holds a faulted host. After the port is freed, a second startAllService returns "所的服务都已启动" and still nothing listens. With the change, the failed Open raises Faulted, the handler aborts the host, and its State becomes Closed. The second call finds isRunning false, discards it, and builds and opens a fresh host at serverURL plus "workflowService/". At that point getServiceStatus shows "workflowHost: Opened" and "crossDomainHost: Opened", with the four unused fields reading "Stopped".

A second example is a healthy manager where startAllService is called twice. Today the second call sees a non-null field and skips. With the change, it sees State Opened and skips as well, so no duplicate host is built on the same address, and the return text is identical in both versions.

Several comments become false and need to be fixed. The file header must describe the state-based check, the abort on fault, the cross-domain recovery and the status method. The field comment must stop claiming that the fields alone are tested. The startAllService comment about guarding by the field needs rewording, and the stopAllService comment should refer to the helper. The comment above the cross-domain construction moves into the new method unchanged.

A test should pin down several things. Two consecutive startAllService calls leave workflowHost Opened and do not throw. stopAllService followed by getServiceStatus reports "Stopped" for the workflow host and Opened for the cross-domain host. After a host is forced into Faulted, getServiceStatus shows it Closed, and the next startAllService brings it back to Opened. The test helper shares one manager across tests, so such a test must end by calling startAllService, so that later tests find the hosts running.

@@ -1,23 +1,29 @@
 /*
  * Hosts the service's WCF endpoints and logs each host's lifecycle. The constructor opens a
- * cross-domain host, and that host's first configured base address becomes serverURL, the prefix
- * for every later endpoint. A manager must therefore exist before startAllService can place
- * anything. startServer builds a BasicHttpBinding host for a given contract, with metadata and
- * large quotas, wires the same six logging handlers and opens it. startAllService calls it only
- * for the workflow host, and stopAllService aborts whichever stored hosts are non-null and clears
- * their fields; it never touches the cross-domain host.
+ * cross-domain host through openCrossDomainHost, and that host's first configured base address
+ * becomes serverURL, the prefix for every later endpoint. A manager must therefore exist before
+ * startAllService can place anything. startServer builds a BasicHttpBinding host for a given
+ * contract, with metadata and large quotas, wires the same six logging handlers and opens it.
+ * A host counts as running only while its State is Opening or Opened. A host that faults is
+ * aborted at once so its address is released, and the next startAllService rebuilds any host
+ * that is not running: it reopens the cross-domain host when needed and calls startServer only
+ * for the workflow host. stopAllService aborts whichever stored hosts are non-null and clears
+ * their fields; it never touches the cross-domain host. getServiceStatus reports every host's
+ * current state.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
+using System.Text;
 
 namespace Jaltavia.WFService
 {
     public class manager
     {
         /// <summary>
-        /// Each host field is null while that service is stopped; startAllService and
-        /// stopAllService test and reset these fields rather than the host's own state.
+        /// Each host field is null while that service is stopped. A non-null field may still hold
+        /// a host that has faulted or closed, so startAllService checks the host's own State
+        /// through isRunning rather than the field alone; stopAllService resets the fields.
         /// </summary>
         private ServiceHost reportHost = null;
         private ServiceHost powerHost = null;
@@ -49,6 +55,14 @@
         public manager(bool httpGetEnabled)
         {
             this.httpGetEnabled = httpGetEnabled;
+            openCrossDomainHost();
+        }
+
+        /// <summary>
+        /// 開啓跨域服務；也由startAllService在跨域host不再運行時調用
+        /// </summary>
+        private void openCrossDomainHost()
+        {
             // Built from the service type alone, so its base addresses come from the application
             // configuration; BaseAddresses[0] below needs at least one to be configured there.
             crossDomainHost = new ServiceHost(typeof(crossDomainService));
@@ -118,6 +132,10 @@
             {
                 Tools.log.writeLog("", "Faulted", "");
             }
+            // A faulted host can only be aborted; doing it here releases its address at once and
+            // leaves its State at Closed, so the next startAllService sees it is not running and
+            // rebuilds it.
+            host.Abort();
         }
 
         private void Host_Closing(object sender, EventArgs e)
@@ -152,10 +170,20 @@
         /// <returns></returns>
         public string startAllService()
         {
-            // Guarded by the field so a second call while the workflow host exists builds no
-            // second host on the same address.
-            if (workflowHost == null)
-            {
+            // The cross-domain host supplies serverURL, so it is recovered first when it has
+            // faulted or closed; reopening reads the same configured base address again.
+            if (!isRunning(crossDomainHost))
+            {
+                discardHost(ref crossDomainHost);
+                openCrossDomainHost();
+            }
+
+            // Guarded by the host's state so a second call while the workflow host is open builds
+            // no second host on the same address, while a host that faulted or failed to open is
+            // aborted and rebuilt.
+            if (!isRunning(workflowHost))
+            {
+                discardHost(ref workflowHost);
                 startServer("workflowService", typeof(workflowService), typeof(IworkflowService), ref workflowHost);
             }
             return "所的服务都已启动";
@@ -167,37 +195,13 @@
         /// <returns></returns>
         public string stopAllService()
         {
-            // Abort tears each host down at once without a graceful close; the field is then
-            // cleared so a later startAllService builds a new one.
-            if (workflowHost != null)
-            {
-                workflowHost.Abort();
-                workflowHost = null;
-            }
-
-            if (powerHost != null)
-            {
-                powerHost.Abort();
-                powerHost = null;
-            }
-
-            if (reportHost != null)
-            {
-                reportHost.Abort();
-                reportHost = null;
-            }
-
-            if (dataformHost != null)
-            {
-                dataformHost.Abort();
-                dataformHost = null;
-            }
-
-            if (manageHost != null)
-            {
-                manageHost.Abort();
-                manageHost = null;
-            }
+            // discardHost tears each host down at once without a graceful close; the field is
+            // then cleared so a later startAllService builds a new one.
+            discardHost(ref workflowHost);
+            discardHost(ref powerHost);
+            discardHost(ref reportHost);
+            discardHost(ref dataformHost);
+            discardHost(ref manageHost);
             GC.Collect();
             System.Threading.Thread.Sleep(1);
             GC.Collect();
@@ -248,5 +252,55 @@
             // host's description cannot be changed once it is open.
             host.Open();
         }
+
+        /// <summary>
+        /// True only while the host is being opened or is open; a host left Created, Faulted,
+        /// Closing or Closed no longer serves its endpoint and must be rebuilt.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns></returns>
+        private bool isRunning(ServiceHost host)
+        {
+            return host != null
+                && (host.State == CommunicationState.Opened || host.State == CommunicationState.Opening);
+        }
+
+        /// <summary>
+        /// Aborts a stored host, whatever its state, and clears the field; aborting a host that is
+        /// already closed does nothing more.
+        /// </summary>
+        /// <param name="host"></param>
+        private void discardHost(ref ServiceHost host)
+        {
+            if (host != null)
+            {
+                host.Abort();
+                host = null;
+            }
+        }
+
+        /// <summary>
+        /// 查詢服務狀態：每個host一行，未建立的host顯示Stopped，其餘顯示其CommunicationState
+        /// </summary>
+        /// <returns></returns>
+        public string getServiceStatus()
+        {
+            StringBuilder status = new StringBuilder();
+            appendStatus(status, "crossDomainHost", crossDomainHost);
+            appendStatus(status, "workflowHost", workflowHost);
+            appendStatus(status, "powerHost", powerHost);
+            appendStatus(status, "reportHost", reportHost);
+            appendStatus(status, "dataformHost", dataformHost);
+            appendStatus(status, "manageHost", manageHost);
+            return status.ToString();
+        }
+
+        private void appendStatus(StringBuilder status, string name, ServiceHost host)
+        {
+            status.Append(name);
+            status.Append(": ");
+            status.Append(host == null ? "Stopped" : host.State.ToString());
+            status.AppendLine();
+        }
     }
 }
